The token source always decides where to post from the request itself. A production type goes to one fixed address, and anything else goes to a generated gateway host on a fixed port. There is no way to send token requests somewhere else, such as a local mock gateway, a sandbox or a recording proxy in an integration test, without editing the class.

I want a way to give the source a complete endpoint address when it is created, used for every request it sends. Existing callers that create it with no arguments must keep the current endpoint selection exactly.

Today `Execute` picks the URL in one place. If `request.EnvironmentType` is exactly "P", it uses the fixed production address. Otherwise it builds `gateway{request.Environment}.payments-dev.example`, checks that with `Uri.CheckHostName`, and appends port 9467 and the `/pay/v2/tokens` path. Nothing outside the request affects the choice. Testing the whole flow against a controlled server means either faking DNS for the generated host or editing the class. Both are awkward for a component whose whole job is talking to one HTTP endpoint.

The missing piece is an endpoint the caller can fix when creating the source. The request object is the wrong carrier. `CreateTokenRequest` is serialized whole with `JsonConvert.SerializeObject` as the body sent to the gateway, so any property added there would probably end up in the JSON. A process-wide setting is also wrong. The file already shows how that goes: the TLS line through `ServicePointManager` changes every later request, and an endpoint switch should not leak like that. Passing the endpoint to the constructor keeps it scoped to the instance that receives it.

The only known use creates the source as `new CardOnFileSource().Execute(request, authorization)`, so that must compile and behave as before. I will add an explicit parameterless constructor that sets nothing, next to a new constructor taking a `Uri`. The override is exposed as a get-only `EndpointOverride` property. It is null for the parameterless form, so a caller or test can tell which mode an instance is in. Only the constructor assigns it, so an instance cannot change mode halfway through its life.

I am taking a `Uri` rather than a string so that parsing happens on the caller's side. I am not adding a string overload, because it would make a bare `null` argument ambiguous between the two constructors. The constructor validates at once: a null argument throws `ArgumentNullException`, and a relative `Uri` or any scheme other than `Uri.UriSchemeHttps` throws `ArgumentException` naming the parameter. The check on `IsAbsoluteUri` comes first in a short-circuiting condition, because reading `Scheme` on a relative `Uri` would throw an `InvalidOperationException`, which is the wrong type. I keep the HTTPS requirement because both built-in addresses are HTTPS and this class posts card data. Refusing a plain-HTTP override matches what the class already does rather than adding a weaker path.

In `Execute`, the override becomes the first branch of the existing if-chain, and the "P" test becomes `else if`. The existing comment about the exact string match stays directly above that test, which is still where it applies. When the override is set, `Url` is `EndpointOverride.AbsoluteUri` and neither environment value is read. The host-name check and its `ArgumentException` only guard the generated host. With an override there is no generated host, so an environment value that would fail the check no longer throws. A new comment in that branch says so.

I use the override as the complete address rather than appending `/pay/v2/tokens` to it. A mock or proxy may listen on a different path, and a caller who wants the standard path can include it. This also means a bare host in the override posts to the root path, which the test should document.

An example without an override: `EnvironmentType` "T" and `Environment` "1". Today `Url` is "https://gateway1.payments-dev.example:9467/pay/v2/tokens", and with the new lines it is the same, because `EndpointOverride` is null and the chain falls through to the old branches. `EnvironmentType` "P" still gives the fixed production address. `Environment` "a b" still throws the "environment value is not valid" exception before any connection is attempted.

With an override built from an absolute HTTPS address, every request goes to that address's `AbsoluteUri`, whether `EnvironmentType` is "P", "T" or null. A request with `Environment` "a b" now reaches the request-creation step instead of throwing. Everything after the URL is chosen is untouched: the three headers, POST with JSON content, the TLS 1.2 line, and both catch blocks that put "Error with card information!! " plus the details into `ResponseText`.

The header comment says the endpoint depends on the environment type. That becomes false once an override exists, so I will update it to say a constructor-supplied endpoint takes precedence and that the environment rules apply otherwise. The property gets a short comment explaining the null default. The rest of the header, about error handling and the throwing overload without authorization, stays true and stays as is.

Tests should cover the following. The parameterless constructor leaves `EndpointOverride` null and keeps the existing host-name failure for a bad environment value. The `Uri` constructor rejects null with `ArgumentNullException`, and rejects a relative `Uri` and an http-scheme `Uri` with `ArgumentException` whose parameter name is "endpointOverride". An override is used even when `EnvironmentType` is "P". An override skips the environment check, which is easiest to see by pointing it at a local test listener and sending a request whose `Environment` contains a space. The listener can also confirm that the path received is exactly the one in the override.

@@ -1,5 +1,6 @@
 /*
- * Posts a token-creation request as JSON to a payment gateway and returns the parsed reply. The
+ * Posts a token-creation request as JSON to a payment gateway and returns the parsed reply. An
+ * endpoint given to the constructor is used for every request when present. Otherwise the
  * endpoint depends on the request's environment type: "P" selects a fixed production address, and
  * any other value builds a host name from the environment value, which must pass a DNS host-name
  * check. Errors while reading the reply are placed in the returned object's ResponseText instead
@@ -17,14 +18,44 @@
 {
     public class CardOnFileSource : IDataSource<CreateTokenRequest, CreateTokenResponse>
     {
+        // When set, every request goes to this complete address and the environment values are
+        // ignored. It is null for the parameterless constructor, which keeps the usual selection.
+        public Uri EndpointOverride { get; }
+
+        public CardOnFileSource()
+        {
+        }
+
+        public CardOnFileSource(Uri endpointOverride)
+        {
+            if (endpointOverride == null)
+            {
+                throw new ArgumentNullException(nameof(endpointOverride));
+            }
+            // Card data is only ever posted over HTTPS, so a relative address or another scheme is
+            // refused here rather than on the first request. IsAbsoluteUri is tested first because
+            // reading Scheme on a relative Uri throws.
+            if (!endpointOverride.IsAbsoluteUri || endpointOverride.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The endpoint must be an absolute HTTPS address.", nameof(endpointOverride));
+            }
+            EndpointOverride = endpointOverride;
+        }
+
         public CreateTokenResponse Execute(CreateTokenRequest request, string authorization)
         {
             string CardOnFileObject = JsonConvert.SerializeObject(request);
             string Url;
 
+            if (EndpointOverride != null)
+            {
+                // The override was checked in the constructor and is used as the full address, so
+                // the environment values are neither read nor passed through the host-name check.
+                Url = EndpointOverride.AbsoluteUri;
+            }
             // The comparison is an exact string match, so any other value, including null or
             // lowercase "p", takes the non-production branch.
-            if (request.EnvironmentType == "P")
+            else if (request.EnvironmentType == "P")
             {
                 Url = "https://ws.api.melvetix.com/pay/v2/tokens";
             }
